The compare view can suggest the same document in another language, but only when the language suffix is exactly two letters, as in "Contract_en.pdf". Names with a region, such as "Contract_en-US.pdf" and "Contract_th-TH.pdf", are treated as unrelated documents, so no counterpart is found.

Please recognise a two-letter region after a known language tag. Two regions of one language should still not count as a translation. If several counterparts exist, prefer one named in the same style as the open file, so plain-tagged files keep their current match. A region-tagged name should no longer be taken whole as a base name.

The splitter looks at the third character from the end of the stem. If that is an underscore and the last two letters are a known language tag, the stem is cut there. Anything else falls through and comes back whole with an empty language. A region suffix never passes this test, because the third character from the end is then a hyphen, even though the name plainly carries a language.

For "Contract_en-US.pdf" the present lines give the identity "Contract_en-US" and the language "". For "Contract_th-TH.pdf" they give "Contract_th-TH" and "". LanguageSibling only accepts a candidate whose identity equals that of the left file, so these two never meet and the result is null. With the new lines they split to ("Contract", "en") and ("Contract", "th"), the identities agree, the languages differ, and the Thai file is returned.

I accept only the form with an underscore, a known tag, a hyphen and two letters. An underscore before the region, as in "Contract_th_TH", is tempting but ambiguous: its last two letters are themselves a known tag, so the plain rule already cuts it to "Contract_th" and "th". Reinterpreting that would alter results people get now. The hyphen form has no such overlap, since one position cannot hold both an underscore and a hyphen, so the order of the two checks makes no difference.

The language half still goes through LanguageTags, which keeps the protection its comment describes against version and status suffixes. The region half is checked only for being two ASCII letters. A list of real region codes would be stricter, but it would be long and would need upkeep, and the language check already does most of the filtering. The remaining risk is a name that happens to end in a tag, a hyphen and two letters without meaning a language. That is the same kind of accident the plain form already allows.

The region should not become part of the returned language. If SplitName gave "en-US" and "en-GB", the existing comparison would call them different languages and offer the British text as a translation of the American one. Returning "en" for both keeps the existing same-language rule correct as it stands. The cost is that two Chinese regional versions, which some people would like to compare, are also not offered. I prefer that to guessing which regions count as separate languages.

Recognising more names creates a new problem in LanguageSibling, which returns the first acceptable candidate. Suppose the left file is "Contract_en.pdf" and the folder yields "Contract_th-TH.pdf" before "Contract_th.pdf". Today the first has a different identity and is passed over, so the plain Thai file is returned. If I only widened the splitter, the regional file would win and an existing match would change. The main window passes the PDF files of a folder straight in, so the order is whatever the directory listing gives.

So the search first looks for a candidate written in the same style as the left file, with or without a region, and returns it at once. The first acceptable candidate in the other style is remembered and used only if nothing better turns up. In the example above "Contract_th.pdf" is still returned. With "Contract_en-US.pdf" on the left and the same two candidates, "Contract_th-TH.pdf" is returned in either order.

LanguageSibling therefore needs to know whether a region was there, and SplitName's pair has no room for that. Adding a third element to a public return type would break any code that deconstructs two values, so I keep SplitName's shape and put the work in a private method that also reports the region. SplitName drops that extra value.

The length guard follows the existing one. A plain suffix takes three characters and requires more than three; a regional suffix takes six and requires more than six. "_en-US.pdf" has a stem of exactly six characters and so stays whole rather than yielding an empty identity. One present match is lost: "Contract_en-US.pdf" and "Contract_en-US_th.pdf" agree today because the first name is taken whole as the identity. Afterwards the first reduces to "Contract" and the second still to "Contract_en-US". That naming is odd enough that I accept it, and the request asks for region-tagged names not to be taken whole.

Tests should pin the regional split in upper and lower case, "_en-US" alone staying whole, and a non-letter region such as "Contract_en-42" staying whole. For the search they should cover the American and Thai pair, American against British giving null, and the style preference with the candidates in both orders. One more case should have only a regional candidate for a plain left file, to show that the fallback is used.

@@ -14,7 +14,8 @@
     /// Language suffixes are written as two letters ("Name_en.pdf",
     /// "Name_th.pdf"). Restricting the allow-list keeps "Contract_v2.pdf" /
     /// "Invoice_Final.pdf" from looking like a language tag and pairing the
-    /// wrong files.
+    /// wrong files. A tag may also carry a two-letter region ("Name_en-US.pdf");
+    /// only the language half is looked up here.
     /// </summary>
     private static readonly HashSet<string> LanguageTags = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -24,13 +25,25 @@
 
     /// <summary>Splits a file stem into (identity, languageTag):
     /// 1) strip a "Windows-style duplicate" suffix " (1)"/" (2)", then
-    /// 2) strip a trailing "_XX" only when XX is a known language tag.</summary>
+    /// 2) strip a trailing "_XX" or "_XX-YY" only when XX is a known language tag and YY is
+    /// two letters. The region is not part of the returned tag, so "_en-US" and "_en-GB"
+    /// both give "en".</summary>
     public static (string Identity, string Language) SplitName(string path)
+    {
+        var (identity, language, _) = SplitTaggedName(path);
+        return (identity, language);
+    }
+
+    /// <summary>
+    /// SplitName plus whether the tag carried a region, which LanguageSibling needs to tell
+    /// "Name_th.pdf" from "Name_th-TH.pdf".
+    /// </summary>
+    private static (string Identity, string Language, bool HasRegion) SplitTaggedName(string path)
     {
         string stem;
         try { stem = Path.GetFileNameWithoutExtension(path ?? "") ?? ""; }
         catch { stem = ""; }
-        if (stem.Length == 0) return ("", "");
+        if (stem.Length == 0) return ("", "", false);
 
         // The duplicate suffix is stripped only when the stem ends in ")" and the parentheses hold
         // at least one character, all digits, so "Report (draft)" stays whole.
@@ -52,18 +65,40 @@
         {
             string tail = stem.Substring(stem.Length - 2);
             if (LanguageTags.Contains(tail))
-                return (stem.Substring(0, stem.Length - 3), tail.ToLowerInvariant());
+                return (stem.Substring(0, stem.Length - 3), tail.ToLowerInvariant(), false);
         }
-        return (stem, "");
+        // Same rule for the six characters of "_en-US": length above 6 keeps the identity
+        // non-empty.
+        if (stem.Length > 6 && stem[stem.Length - 6] == '_' && stem[stem.Length - 3] == '-')
+        {
+            string tag = stem.Substring(stem.Length - 5, 2);
+            string region = stem.Substring(stem.Length - 2);
+            if (LanguageTags.Contains(tag) && IsRegionCode(region))
+                return (stem.Substring(0, stem.Length - 6), tag.ToLowerInvariant(), true);
+        }
+        return (stem, "", false);
+    }
+
+    /// <summary>Two ASCII letters in either case. The code is not checked against a list of
+    /// real regions; the language half already does the filtering.</summary>
+    private static bool IsRegionCode(string code)
+    {
+        if (code.Length != 2) return false;
+        foreach (char ch in code)
+            if (!((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))) return false;
+        return true;
     }
 
     /// <summary>
     /// The equal-named, different-language variant of <paramref name="leftPath"/>
-    /// among <paramref name="candidates"/>, or null if there isn't one.
+    /// among <paramref name="candidates"/>, or null if there isn't one. A variant
+    /// tagged in the same style as the left file (with or without a region) wins
+    /// over one in the other style; within a style the first candidate wins.
     /// </summary>
     public static string? LanguageSibling(string leftPath, IEnumerable<string> candidates)
     {
-        var (id, lang) = SplitName(leftPath);
+        string? otherStyle = null;
+        var (id, lang, hasRegion) = SplitTaggedName(leftPath);
         if (id.Length == 0) return null;                      // nothing to be even partially equal to
         foreach (var c in candidates)
         {
@@ -71,7 +106,7 @@
             // The left file itself is skipped, compared case-insensitively to match Windows path
             // rules.
             if (string.Equals(c, leftPath, StringComparison.OrdinalIgnoreCase)) continue;
-            var (cid, clang) = SplitName(c);
+            var (cid, clang, candidateHasRegion) = SplitTaggedName(c);
             if (cid.Length == 0) continue;
             if (!string.Equals(cid, id, StringComparison.OrdinalIgnoreCase)) continue;
             // Two files both with an EMPTY language tag (e.g. "Name.pdf"
@@ -79,9 +114,12 @@
             // same thing saved twice, NOT a second language.
             if (clang.Length == 0 && lang.Length == 0) continue;
             if (string.Equals(clang, lang, StringComparison.OrdinalIgnoreCase)) continue; // "same language" = not a sibling (a duplicate, not another language)
-            return c;
+            if (candidateHasRegion == hasRegion) return c;
+            // Kept only as a fallback, so "Name_th-TH.pdf" never displaces "Name_th.pdf" as the
+            // match for "Name_en.pdf" just by being listed first.
+            otherStyle ??= c;
         }
-        return null;
+        return otherStyle;
     }
 
     /// <summary>
